Class enums cannot be combined today. If a [Flags] enum value joins two members, such as a horizontal and a vertical spacing class, turning it into class text crashes with a NullReferenceException from deep inside the lookup. Such values should instead give the descriptions of every member they contain, separated by spaces. The distinct-joining helpers should treat each member separately, so a class is not written twice when it appears alone and inside a combination. Values that no members can express should fail with a clear ArgumentException that names the enum and the value. Single named members must produce exactly the text they produce now.

Right now GetDescription takes value.ToString() as a field name, calls GetField, and uses the null-forgiving operator on the result. The doc comment admits this is only safe for single named members. For a [Flags] enum, ToString on a combination returns the member names joined by ", ", such as "X5, Y5". For a value that named members cannot cover, it returns the plain number. No field has either of those names, so GetField returns null and the call throws a NullReferenceException. That error says nothing about which enum or value caused it. The two array helpers call GetDescription for every element, so they fail the same way.

I want a combination to mean "all of these classes". ToString already does the hard part. It splits a flags value into named members with the framework's own greedy rules: named composite members are preferred, and a zero member never shows up inside a combination. It only falls back to the number when the value cannot be split at all. So I split the ToString output on ", " and look up each name as a field, which reuses exactly the decomposition the runtime would print. Walking Enum.GetValues and testing HasFlag myself would be the other option. But then I would need my own handling of composite members, since an All member would match alongside its parts, and of zero members. Reading the raw number is also awkward across signed and unsigned underlying types. Member names can never contain ", ", so the split is safe.

The work goes into two private helpers, kept at the end of the class. GetMemberFields returns the fields for a value and throws an ArgumentException when any piece has no field. That covers a non-flags enum holding an undefined number, and a flags value with stray bits, for example (Spacing)64 when no member covers 64. The exception message names the enum type and the value, and passes nameof(value) as the parameter name. GetMemberDescription is the old attribute lookup moved onto a FieldInfo, and it keeps the rule that a member without a Description yields an empty string, not its name. GetDescription now returns that description unchanged when there is one field. When there are several, it joins the non-empty descriptions with single spaces, so a member without a description inside a combination adds no extra space. Select and Where need System.Linq, which the file already relies on for Append and ToArray. FieldInfo needs a using for System.Reflection.

Single members are the case callers use today, for example the menu trigger and placement values and the Padding.X5 passed into Add. For them ToString gives one name, the lookup finds the same field as before, and the same description comes back. The only difference a caller could see there is the exception type for values that were already broken: an ArgumentException replaces the NullReferenceException.

GetDescriptions needs no new logic. It still appends each non-empty result followed by one space, so a combination adds "px-5 py-5 " as one piece and the trailing space stays. The table builder concatenates that result after its own classes, so its output for single members does not change. I only extend its doc comment to say how combinations behave.

GetDistinctDescriptions is where whole strings would go wrong. If it added GetDescription(val) as a single string, then "px-5 py-5" and a separate "px-5" would both survive the set. So the loop expands every value into its member fields and adds each member's own description. For single members that is one Add per element, the same as today. I keep the rule that an empty description counts as one entry and extend that comment, because it now also covers empty members inside a combination. The overload with extras simply delegates, so it follows along.

Take a hypothetical [Flags] enum Spacing with X5 described as "px-5" and Y5 described as "py-5". Today GetDescription(Spacing.X5 | Spacing.Y5) throws NullReferenceException, because no field is named "X5, Y5". Afterwards it returns "px-5 py-5". GetDistinctDescriptions(new Enum[] { Spacing.X5 | Spacing.Y5, Spacing.X5 }) throws today and afterwards returns "px-5 py-5", since the set sees "px-5" twice and keeps it once. For a plain enum without [Flags], a cast such as (MenuTrigger)99 gives ToString "99". That still fails, now with an ArgumentException saying the MenuTrigger value '99' is neither a named member nor a combination of [Flags] members.

Tests should pin these behaviours down. A single member returns exactly its description, and one without the attribute returns the empty string. A two-member flags value returns both descriptions in ToString order with one space between them. A named composite member with its own Description returns that description, not its parts. An undefined value throws ArgumentException with ParamName "value". A combination containing a member without a description adds no double space. GetDistinctDescriptions collapses a member that appears both alone and inside a combination. GetDescriptions keeps its trailing space for a combined value.

Last, the file's header comment says nothing about combinations, and the old doc on GetDescription is now false. Both get rewritten so the comments match the new behaviour.

@@ -1,9 +1,11 @@
 /*
- * Turns enum values into CSS class text using each member's Description attribute. The array
+ * Turns enum values into CSS class text using each member's Description attribute. Values of a
+ * [Flags] enum that combine several members yield the descriptions of those members. The array
  * helpers join those descriptions with spaces and can drop duplicates. Add returns a new, longer
  * array.
  */
 using System.ComponentModel;
+using System.Reflection;
 using System.Text;
 
 namespace Gallelin.Extensions;
@@ -11,25 +13,28 @@
 public static class EnumExtensions
 {
     /// <summary>
-    /// The value must be a single named member. Combined flags or undefined numbers produce a name
-    /// with no matching field, and the null-forgiving access then throws.
+    /// A single named member gives its own description. A combination of members of a [Flags] enum
+    /// gives the non-empty descriptions of its members, joined with spaces in the order of
+    /// <see cref="Enum.ToString()"/>. Any other value throws an <see cref="ArgumentException"/>.
     /// </summary>
     public static string GetDescription(this Enum value)
     {
-        var descriptionAttribute = (DescriptionAttribute[])value.GetType()
-            .GetField(value.ToString())!
-            .GetCustomAttributes(typeof(DescriptionAttribute), false);
+        var fields = GetMemberFields(value);
+        if (fields.Length == 1)
+        {
+            return GetMemberDescription(fields[0]);
+        }
 
-        // A member without a Description attribute yields an empty string rather than its name.
-        return descriptionAttribute is { Length: > 0 }
-            ? descriptionAttribute[0].Description
-            : string.Empty;
+        return string.Join(" ", fields
+            .Select(GetMemberDescription)
+            .Where(description => !string.IsNullOrEmpty(description)));
     }
 
 
     /// <summary>
     /// Empty descriptions are skipped, and every kept one is followed by a space. For example,
-    /// "p-4" and "mb-6" give "p-4 mb-6 " with a trailing space.
+    /// "p-4" and "mb-6" give "p-4 mb-6 " with a trailing space. A combined [Flags] value counts as
+    /// one entry holding the descriptions of all its members.
     /// </summary>
     public static string GetDescriptions(this Enum[] value)
     {
@@ -50,11 +55,16 @@
     public static string GetDistinctDescriptions(this Enum[] value)
     {
         // The set collapses repeated class text, so two members sharing a description appear once.
-        // An empty description counts as one entry.
+        // A combined [Flags] value is split into its members first, so a member that also appears
+        // on its own or inside another combination is written once. An empty description counts
+        // as one entry.
         var descriptions = new HashSet<string>();
         foreach (var val in value)
         {
-            descriptions.Add(GetDescription(val));
+            foreach (var field in GetMemberFields(val))
+            {
+                descriptions.Add(GetMemberDescription(field));
+            }
         }
 
         return string.Join(" ", descriptions);
@@ -81,4 +91,33 @@
 
         return classes;
     }
+
+    private static FieldInfo[] GetMemberFields(Enum value)
+    {
+        // Enum.ToString splits a [Flags] combination into "A, B" and falls back to the number when
+        // the value cannot be expressed by named members, which then has no matching field.
+        var type = value.GetType();
+        var names = value.ToString().Split(", ");
+        var fields = new FieldInfo[names.Length];
+        for (var i = 0; i < names.Length; i++)
+        {
+            fields[i] = type.GetField(names[i])
+                ?? throw new ArgumentException(
+                    $"{type.Name} value '{value}' is neither a named member nor a combination of [Flags] members.",
+                    nameof(value));
+        }
+
+        return fields;
+    }
+
+    private static string GetMemberDescription(FieldInfo field)
+    {
+        var descriptionAttribute = (DescriptionAttribute[])field
+            .GetCustomAttributes(typeof(DescriptionAttribute), false);
+
+        // A member without a Description attribute yields an empty string rather than its name.
+        return descriptionAttribute is { Length: > 0 }
+            ? descriptionAttribute[0].Description
+            : string.Empty;
+    }
 }
